When the log file fills up, the logger keeps only one backup and throws away the one before it. A burst of errors can therefore wipe out the entries that explain how a problem began before anyone exports the logs.

Keep the four most recent full log files. The newest backup keeps its present filename. An export should return the current log followed by every backup, newest first, and stay consistent while other threads are logging. Failed attempts to start a new file must not eat into that history. With more files on disk, the size accounting should cover everything written, even if files fill slightly sooner.

The weak point is in BackupLogFileIfNecessary. Once m_currentFileSize reaches MaxSizeAllowed, it deletes whatever sits at m_logFileBackupPath, copies the current log there and deletes the current log. At most two files ever exist, and right after a rotation the current one holds little more than the start header and the latest flush. The useful history is then barely more than one file.

That matters because error traces flush straight away, and exceptions are long. A component failing in a loop can fill a file quickly, fill the next one too, and push out the calm period before the failure. That period is usually what someone reading an exported log wants. Raising MaxSizeAllowed would also keep more text, but the rotation and export paths read a whole file into memory through WorkaroundFileCopy, and one large file is more awkward to send and read. Several files of the present size suit this code better.

I settle on four backups. The newest stays at LogBackup.txt, so a backup already on a device simply becomes the first slot, and anyone who knows that name still finds the latest rotated file there. Older ones become LogBackup2.txt, LogBackup3.txt and LogBackup4.txt. The single path field turns into an array ordered newest first, built once in the constructor, so rotation and export share one definition of the order.

Take three full files, A, B and C, in the order they fill. Today A goes to LogBackup.txt, then B's rotation deletes A, then C's deletes B, leaving C alone. With the array, A lands in the first slot, B's rotation moves A to the second, and C's moves A to the third and B to the second. All three are still there. With D the four slots are full, and only the next file, E, drops A.

The order of steps inside a rotation needs care, because any of them can fail on a full or misbehaving disk and the whole thing is attempted again at the next flush. A plain shift that always deletes the oldest file and moves everything down by one would be wrong here: if the final step kept failing, every retry would discard another backup until none remained. So I look for the first free slot, shift only the files in front of it, and delete the oldest only when every slot is taken.

Suppose all four slots are full and moving the current log fails after the shift. The oldest is gone, which was due anyway, and the first slot is empty. On the next attempt the first free slot is the very first one, so nothing is deleted or moved and only the failed step runs again. If instead the shift stops halfway, there is a gap in the middle; the next attempt finds that gap and shifts only up to it. Each completed rotation costs at most one old file, however many tries it takes.

For the current log itself I prefer File.Move to the present copy followed by a delete. The copy writes a new file, and if that write stops partway, a truncated file is left in the backup slot. Today the retry deletes it first, so it does little harm. With several generations the retry would treat that fragment as a real backup and shift it down, pushing genuine history towards the end. Source and destination are both in the app's files directory, so a move should amount to a rename and leave no fragment. If it throws, the current log is still in place, which is the guarantee the present ordering was written for.

Export has a subtler problem. CopyLogsPublicStorage flushes the cache, which takes m_fileSizeLock and releases it, and then copies files without holding the lock. Another thread can trace an error in between and trigger a rotation. With two files that is a small window. With five it is wider, and the result would be confusing: if the files shift by one while the export walks through them, the same content can be copied under two names. I therefore hold the lock across the flush and all the copies. SaveLogCacheToDisk takes the same lock, and C# monitors are re-entrant, so the nesting is safe.

The price is that a thread tracing during an export waits for it. The files are small, so I expect that to be short, and the memory dump, which is probably the slow part, stays outside the lock. The rule that backups are copied only once the main log has been copied stays too, and a missing slot is skipped instead of ending the walk, so a gap left by a failed shift does not hide older files.

The returned sequence can now hold up to five paths where it held at most two. The first entry is still the current log and the second is still the newest backup whenever that one exists. Callers probably attach or list whatever comes back, in which case they simply get more. Anything that assumes exactly two entries would need checking. The doc comment on the return value should state the order, since it now carries meaning.

The size accounting deserves fixing in the same step, because what the logger may occupy is now the per-file limit multiplied by five. Today m_currentCacheSize leaves out the newline that AppendLine adds, and the header is never added to m_currentFileSize. Ten entries of 100 bytes each count as 1000 bytes, while with a one-byte newline they occupy 1010. A 90-byte header counts as nothing. Each error is small, but the shortfall grows with the number of short entries, and every kept file repeats it.

With the newline included in the count, those ten entries register as 1010, and a fresh file with that header starts at 90 instead of 0. A consequence is that the cache reaches MaxCacheSizeAllowed, and a file reaches MaxSizeAllowed, a little sooner than before. The limit is still tested only at flush time, so a file can still overshoot by about one flush; I leave that alone, because splitting a flush across two files would make the logs harder to read. The header is written in two places, so a small method that writes it and sets the size keeps them in agreement.

The text of the entries, their format and the header stay as they are, so whatever reads these files keeps working. An older install with a single backup needs no migration. If a user goes back to an earlier release, the numbered files would just sit unused in the app's own folder.

Tests should pin down four things. After five rotations, the four slots hold the four latest files with the newest in LogBackup.txt. When the move of the current log fails repeatedly, the backups behind the first slot survive every retry. An export with a gap in the slots still returns the older files, in order. Finally, after a rotation and a flush, the tracked size equals the real length of the log file, which catches any future write that forgets to count itself. These need a context whose files directory points at a temporary folder.

@@ -17,7 +17,7 @@
         #region Constants
 
         /// <summary>
-        /// Backup log filename
+        /// Filename of the most recent backup log
         /// </summary>
         private const string LogFileBackupName = "LogBackup.txt";
 
@@ -25,6 +25,17 @@
         /// Log filename
         /// </summary>
         private const string LogFileName = "Log.txt";
+
+        /// <summary>
+        /// Filename format of the older backup logs
+        /// The number starts at 2 and grows with the age of the backup
+        /// </summary>
+        private const string LogFileOlderBackupFormat = "LogBackup{0}.txt";
+
+        /// <summary>
+        /// Number of backup logs kept in addition to the current log
+        /// </summary>
+        private const int MaxBackupCount = 4;
 
         /// <summary>
         /// Max size in byte of log cache
@@ -62,9 +73,10 @@
         private int m_currentFileSize;
 
         /// <summary>
-        /// Backup log filename with path
-        /// </summary>
-        private string m_logFileBackupPath;
+        /// Backup log filenames with path
+        /// Ordered from the most recent backup to the oldest one
+        /// </summary>
+        private string[] m_logFileBackupPaths;
 
         /// <summary>
         /// Log filename with path
@@ -103,7 +115,7 @@
             // can read them until CopyLogsPublicStorage copies them out.
             string filesDir = context.FilesDir.Path;
             m_logFilePath = Path.Combine(filesDir, LogFileName);
-            m_logFileBackupPath = Path.Combine(filesDir, LogFileBackupName);
+            m_logFileBackupPaths = BuildBackupPaths(filesDir);
             var deviceOs = Build.VERSION.Release;
             var deviceModel = Build.Model;
             var versionName = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
@@ -112,7 +124,7 @@
             m_startOfLogFileLog = string.Format("New log file start [Android version: {0}, Model: {1}, Software version: {2}]{3}", deviceOs, deviceModel, versionName, System.Environment.NewLine);
 
             global::Android.Util.Log.Debug(Tag, "Log file path: " + m_logFilePath);
-            global::Android.Util.Log.Debug(Tag, "Log file backup: " + m_logFileBackupPath);
+            global::Android.Util.Log.Debug(Tag, "Log file backups: " + string.Join(", ", m_logFileBackupPaths));
 
             // Get current file size, or create new one if it does not exists
             try
@@ -125,9 +137,9 @@
                     global::Android.Util.Log.Debug(Tag, "Log file does not exists. Will be create on first log attempt.");
                     m_currentFileSize = 0;
                     // Writing the header at once surfaces a missing or unwritable directory here,
-                    // inside the try, rather than on the first trace. The header bytes are not
-                    // added to m_currentFileSize, so a fresh file is counted as empty.
-                    File.AppendAllText(m_logFilePath, m_startOfLogFileLog);
+                    // inside the try, rather than on the first trace. The size stays at zero if
+                    // the header cannot be written.
+                    StartNewLogFile();
                 }
                 else
                 {
@@ -159,25 +171,38 @@
         /// Copy logs to public storage
         /// </summary>
         /// <param name="context">Android context</param>
-        /// <returns>The filename list as string</returns>
+        /// <returns>
+        /// The paths of the copied files: the current log first, then the existing backups
+        /// from the most recent to the oldest
+        /// </returns>
         public IEnumerable<string> CopyLogsPublicStorage(Context context, bool includeMemoryDump = false)
         {
-            // Save cache to disk to ensure it contains latest logs
-            SaveLogCacheToDisk();
-
-            // Copy to external storage
             List<string> files = new List<string>();
 
-            // The backup copy is attempted only when the main log was copied; an empty return
-            // means the source file did not exist.
-            string logFile = CopyToPublicStorage(m_logFilePath, LogFileName, context);
-            if (!string.IsNullOrEmpty(logFile))
-            {
-                files.Add(logFile);
-                string logFileBackup = CopyToPublicStorage(m_logFileBackupPath, LogFileBackupName, context);
-                if (!string.IsNullOrEmpty(logFileBackup))
-                {
-                    files.Add(logFileBackup);
+            // The lock is held for the flush and all the copies. Otherwise a trace from another
+            // thread could rotate the files halfway through, and the same content would be
+            // exported under two names.
+            lock (m_fileSizeLock)
+            {
+                // Save cache to disk to ensure it contains latest logs
+                SaveLogCacheToDisk();
+
+                // Copy to external storage
+                // The backup copies are attempted only when the main log was copied; an empty
+                // return means the source file did not exist.
+                string logFile = CopyToPublicStorage(m_logFilePath, LogFileName, context);
+                if (!string.IsNullOrEmpty(logFile))
+                {
+                    files.Add(logFile);
+                    foreach (string backupPath in m_logFileBackupPaths)
+                    {
+                        // A missing backup is skipped, older ones may still exist after it.
+                        string logFileBackup = CopyToPublicStorage(backupPath, Path.GetFileName(backupPath), context);
+                        if (!string.IsNullOrEmpty(logFileBackup))
+                        {
+                            files.Add(logFileBackup);
+                        }
+                    }
                 }
             }
 
@@ -272,24 +297,63 @@
             // MaxSizeAllowed by up to one cache flush (about 35 KiB) before it is rotated.
             if (m_currentFileSize >= MaxSizeAllowed)
             {
-                // Delete log backup if exists
-                if (File.Exists(m_logFileBackupPath))
-                {
-                    // Only one generation is kept: the previous backup is discarded before the
-                    // current file replaces it.
-                    File.Delete(m_logFileBackupPath);
-                }
-                // Copy current file to backup and remove current one to start over
-                WorkaroundFileCopy(m_logFilePath, m_logFileBackupPath);
-                // The delete happens after the copy so that if the copy throws, the current log is
-                // still on disk.
-                File.Delete(m_logFilePath);
+                // Make room for the current file in front of the existing backups
+                FreeNewestBackupSlot();
+                // Both paths are in the same folder, so the move is a rename: if it throws, the
+                // current log is still on disk and no partial backup is left behind.
+                File.Move(m_logFilePath, m_logFileBackupPaths[0]);
                 // The caller must then write the start header, because the next append creates a
                 // new, empty file.
                 m_currentFileSize = 0;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Build the full paths of all the backup logs
+        /// </summary>
+        /// <param name="folder">Folder containing the log files</param>
+        /// <returns>Paths ordered from the most recent backup to the oldest one</returns>
+        private static string[] BuildBackupPaths(string folder)
+        {
+            var paths = new string[MaxBackupCount];
+            // The most recent backup has no number in its name.
+            paths[0] = Path.Combine(folder, LogFileBackupName);
+            for (int i = 1; i < paths.Length; i++)
+            {
+                string filename = string.Format(CultureInfo.InvariantCulture, LogFileOlderBackupFormat, i + 1);
+                paths[i] = Path.Combine(folder, filename);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Shift the existing backups so that the most recent backup path is free
+        /// The oldest backup is deleted only when all the backup paths are in use
+        /// </summary>
+        private void FreeNewestBackupSlot()
+        {
+            // Stop at the first free path. After a rotation that failed halfway there is already
+            // a gap, and filling it avoids losing one more backup on every retry.
+            int freeSlot = 0;
+            while (freeSlot < m_logFileBackupPaths.Length && File.Exists(m_logFileBackupPaths[freeSlot]))
+            {
+                freeSlot++;
+            }
+
+            if (freeSlot == m_logFileBackupPaths.Length)
+            {
+                // No free path, discard the oldest backup
+                freeSlot = m_logFileBackupPaths.Length - 1;
+                File.Delete(m_logFileBackupPaths[freeSlot]);
+            }
+
+            // Start from the oldest file so that every destination is free when it is used
+            for (int i = freeSlot; i > 0; i--)
+            {
+                File.Move(m_logFileBackupPaths[i - 1], m_logFileBackupPaths[i]);
+            }
         }
 
         /// <summary>
@@ -367,17 +431,27 @@
                 if (BackupLogFileIfNecessary())
                 {
                     // Log start header to new file
-                    File.AppendAllText(m_logFilePath, m_startOfLogFileLog);
+                    StartNewLogFile();
                 }
                 // Save log cache to disk and reset current size 
                 File.AppendAllText(m_logFilePath, m_logCache.ToString());
 
-                // The size tracks the UTF-8 bytes counted in TraceLog, not including newlines or
-                // the header, so it slightly undercounts the real file length.
+                // The cache size counted in TraceLog includes the newlines, and the header is
+                // counted in StartNewLogFile, so the size follows the real file length.
                 m_currentFileSize += m_currentCacheSize;
                 m_currentCacheSize = 0;
                 m_logCache.Clear();
             }
+        }
+
+        /// <summary>
+        /// Write the start header to a new log file and count it in the current file size
+        /// </summary>
+        private void StartNewLogFile()
+        {
+            File.AppendAllText(m_logFilePath, m_startOfLogFileLog);
+            // Set only after the write, so a header that could not be written is not counted.
+            m_currentFileSize = Encoding.UTF8.GetByteCount(m_startOfLogFileLog);
         }
 
         /// <summary>
@@ -426,9 +500,9 @@
                 {
                     // Write to log file (format output message)
                     var formattedMessage = FormatLog(type, logMessage, null);
-                    // AppendLine adds a newline that is not counted in m_currentCacheSize.
                     m_logCache.AppendLine(formattedMessage);
-                    m_currentCacheSize += Encoding.UTF8.GetBytes(formattedMessage).Length;
+                    // The newline added by AppendLine is written to the file too, so it is counted.
+                    m_currentCacheSize += Encoding.UTF8.GetByteCount(formattedMessage + System.Environment.NewLine);
 
                     // Save cache to disk (always on error or if cache is full)
                     if (type == Lantedor.Mobile.Core.Diagnostics.LogType.ERROR || m_currentCacheSize >= MaxCacheSizeAllowed)
